Texture placement on exported glb materials comes out at the wrong size whenever a bitmap's real-world scale or offset is stored in a unit other than feet. The reader currently treats the raw number on these distance properties as feet, even though the property carries its own unit, which is often inches or millimetres. A 24-inch tile is therefore exported as a 24-foot tile. Scale and offset should be read in the unit the property reports and turned into real model lengths before the meter conversion. Properties that report no unit should behave exactly as they do today.

When `Read` finds a bitmap connected to the color property, it collects five mapping values from it: real-world scale X and Y, real-world offset X and Y, and the W angle. All five go through `ReadDouble`. That helper fetches the public `Value` property by reflection and converts it to a double. `LoadTexture` then multiplies scale and offset by `ExportOptions.FeetToMeters` to get repeat sizes in meters, floors each repeat at 0.001, and divides each offset by its repeat to normalise it. In short, the code assumes every one of those numbers is already in feet.

That assumption does not hold for distance properties. A distance property in the appearance asset API stores its number in a display unit that the property itself declares. Newer API versions expose that unit through `GetUnitTypeId`. Older ones expose it through a `DisplayUnitType` property. Bitmap real-world scales are very often declared in inches, and metric libraries use millimetres or centimetres. Because `ReadDouble` drops the unit and keeps only the bare number, a texture authored as a 24-inch repeat becomes 24 feet. That is twelve times too large. A millimetre-based one is off by roughly three hundred times.

Here is a concrete case. Take a bitmap with real-world scale X of 24, offset X of 6, and both properties declared in inches, and assume `FeetToMeters` is the usual 0.3048. Today the repeat width is 24 × 0.3048 = 7.3152 m, and the normalised offset is 6 × 0.3048 / 7.3152 = 0.25. With the unit honoured, 24 inches is 2 ft, so the repeat becomes 0.6096 m. The offset is 0.5 ft, which gives 0.1524 / 0.6096 = 0.25. The normalised offset is the same in both cases, because offset and scale share a unit and the factor cancels. The repeat size is not the same, and that is what matters downstream. The harvester divides the mesh's u by `ScaleXM` before adding `OffsetX`, so the wrong repeat makes the pattern tile twelve times too sparsely on every face.

The fix belongs where these distances are read, not inside `LoadTexture`. `LoadTexture` takes plain nullable doubles and is also where the cache key is built. If it receives clean lengths in feet, the rest of it stays correct as written: the 1 ft default for a missing scale, the fallback from Y to X, the 0.001 floor, and the normalisation. So I want a length reader that returns feet, Revit's internal length unit. I use it for the four scale and offset properties only. The angle is not a distance and keeps using `ReadDouble`. Its degrees-to-radians handling stays untouched.

For the conversion itself, the obvious tool is `UnitUtils.ConvertToInternalUnits`, which already knows every length unit the API can declare. The complication is that the unit object differs between API versions: a `ForgeTypeId` on newer ones, a `DisplayUnitType` enum value on older ones, each with its own overload. The file already uses reflection to read values so that a property of an unexpected shape gives null instead of an error, and I follow the same approach here. I read the unit by calling `GetUnitTypeId` when it exists, and otherwise read `DisplayUnitType`. I then look up the public static `ConvertToInternalUnits` overload whose second parameter type matches the runtime type of that unit object. This means neither type has to be named in the source, so the code keeps working whichever API version is present.

I considered simply multiplying by a guessed factor, for example assuming inches because that is common. I rejected it because it swaps one hard-coded assumption for another. It would break assets that really do store feet or metric values. Asking the API for the conversion is the only approach that respects what the asset declares.

The API call can still fail. An empty `ForgeTypeId` or a unit the converter rejects is likely to throw, and a result could in principle come back non-finite. In those cases I fall back to matching the unit by name. The name is the `TypeId` string when the unit object has one, and otherwise the enum's text. This lets an inches unit be recognised either from its type identifier or from an enum name that contains "INCHES".

The name matching needs care with compound display units. A feet-and-fractional-inches unit mentions both feet and inches, but its value is in feet, so feet and foot are tested first. A meters-and-centimeters unit mentions centimeters, but its value is in meters, so that pair is tested before the plain centimetre check. Millimetres, centimetres and decimetres are tested before plain meters because their names contain "meter".

When nothing matches, or the property reports no unit at all, the raw value is returned unchanged, which means it is treated as feet. That is exactly today's behaviour. Plain double properties with no unit, and any asset whose author really stored feet, export the same as before. I only change the outcome where a unit is known and is not feet.

Getting the unit uses two separate attempts, each guarded on its own. If `GetUnitTypeId` exists but throws for some property, the `DisplayUnitType` read still gets its chance. If both fail, the unit is null and the value passes through. `ReadLength` begins with `ReadDouble`, so a null property or a non-numeric value still yields null, and `LoadTexture` still applies its existing defaults. None of this can surface as an exception from `Read`. Every reflective step is wrapped, and `Read` keeps its outer catch anyway.

A caller will notice some differences. `ScaleXM` and `ScaleYM` change wherever the asset declares a non-foot unit, which is the point of the change. `OffsetX` and `OffsetY` change only when the offset and scale properties declare different units, or when a scale is missing and falls back to 1 ft. The cache key embeds the repeat sizes and offsets after conversion, so a corrected texture gets a key of its own. The cache only lives in memory for the process, so no stored format depends on it. `MaterialTexture`, `MaterialAppearanceInfo` and the signature of `Read` stay as they are. The harvester's use of scale, offset and angle compiles and behaves as before, only with sensible numbers.

Comments need to follow the code. The header comment should say that texture distances are converted from their declared unit. The `LoadTexture` summary should state that scale and offset arrive in feet, because that is now a real contract rather than an accident. The existing comments about the 1 ft fallback and about converting offsets from feet to meters become accurate as a result, so they can stay.

For tests, the unit-name fallback is the piece that can be pinned without a running Revit. An inches type identifier and "DUT_DECIMAL_INCHES" should both give one twelfth. "DUT_FEET_FRACTIONAL_INCHES" should give one. A meters-and-centimeters name should give the meter factor, not the centimetre one. Millimetres should give 1/304.8. An unknown or empty name should give null, so the value passes through. Inside Revit, a bitmap asset whose scale is declared in inches should produce a `ScaleXM` of 0.6096 for a value of 24, while a foot-declared one should still give 7.3152.

@@ -3,7 +3,9 @@
  * export. Read scans a fixed list of color property names and keeps the first readable color,
  * converted to linear. The texture comes from the bitmap asset connected to that same property;
  * its path is resolved against the model folder and the shared Autodesk material library, and its
- * bytes are loaded through a process-wide cache keyed by path and mapping values. Property values
+ * bytes are loaded through a process-wide cache keyed by path and mapping values. Texture scale
+ * and offset are distances stored in whatever unit the property declares; they are converted to
+ * feet first, and a property declaring no usable unit is taken to be in feet. Property values
  * are read by reflection, so a property of an unexpected shape gives null instead of an error, and
  * any failure in Read gives null overall.
  */
@@ -120,10 +122,12 @@
                     var path = ResolveTexturePath(raw, doc.PathName);
                     if (path is not null)
                     {
-                        var scaleX = ReadDouble(bitmap.FindByName(UnifiedBitmap.TextureRealWorldScaleX));
-                        var scaleY = ReadDouble(bitmap.FindByName(UnifiedBitmap.TextureRealWorldScaleY));
-                        var offsetX = ReadDouble(bitmap.FindByName(UnifiedBitmap.TextureRealWorldOffsetX));
-                        var offsetY = ReadDouble(bitmap.FindByName(UnifiedBitmap.TextureRealWorldOffsetY));
+                        // Real-world scale and offset are distances in the property's own unit
+                        // (often inches); they are read as feet so LoadTexture can convert them.
+                        var scaleX = ReadLength(bitmap.FindByName(UnifiedBitmap.TextureRealWorldScaleX));
+                        var scaleY = ReadLength(bitmap.FindByName(UnifiedBitmap.TextureRealWorldScaleY));
+                        var offsetX = ReadLength(bitmap.FindByName(UnifiedBitmap.TextureRealWorldOffsetX));
+                        var offsetY = ReadLength(bitmap.FindByName(UnifiedBitmap.TextureRealWorldOffsetY));
                         var angle = ReadDouble(bitmap.FindByName(UnifiedBitmap.TextureWAngle));
                         info.Texture = LoadTexture(path, scaleX, scaleY, offsetX, offsetY, angle);
                     }
@@ -186,6 +190,71 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// Reads a distance property and returns it in feet, Revit's internal length unit. The
+        /// Value of a distance property is expressed in the unit the property declares, so it is
+        /// converted with that unit; e.g. 24 declared in inches gives 2. A property that declares
+        /// no usable unit is returned as read, that is, taken to be in feet already.
+        /// </summary>
+        private static double? ReadLength(AssetProperty property)
+        {
+            var value = ReadDouble(property);
+            if (value is null) return null;
+            var unit = ReadUnit(property);
+            if (unit is null) return value;
+            var converted = ConvertToInternalUnits(value.Value, unit);
+            if (converted.HasValue) return converted;
+            var factor = FeetPerUnitFromName(UnitName(unit));
+            return factor.HasValue ? value.Value * factor.Value : value;
+        }
+
+        /// <summary>
+        /// Returns the unit object a distance property declares: the result of GetUnitTypeId on
+        /// API versions that have it, otherwise the DisplayUnitType value, or null.
+        /// </summary>
+        private static object ReadUnit(AssetProperty property)
+        {
+            if (property is null) return null;
+            var type = property.GetType();
+            try
+            {
+                var getUnitTypeId = type.GetMethod("GetUnitTypeId", BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
+                var unit = getUnitTypeId?.Invoke(property, null);
+                if (unit is not null) return unit;
+            }
+            catch
+            {
+                // Fall through to the older DisplayUnitType property.
+            }
+            try
+            {
+                return type.GetProperty("DisplayUnitType", BindingFlags.Instance | BindingFlags.Public)?.GetValue(property);
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Calls UnitUtils.ConvertToInternalUnits through the overload that accepts this kind of
+        /// unit object. Returns null when no such overload exists, the conversion throws, or the
+        /// result is not a finite number.
+        /// </summary>
+        private static double? ConvertToInternalUnits(double value, object unit)
+        {
+            try
+            {
+                var method = typeof(UnitUtils).GetMethod(
+                    "ConvertToInternalUnits",
+                    BindingFlags.Static | BindingFlags.Public,
+                    null,
+                    new[] { typeof(double), unit.GetType() },
+                    null);
+                if (method is null) return null;
+                var result = Convert.ToDouble(method.Invoke(null, new[] { (object)value, unit }), CultureInfo.InvariantCulture);
+                return double.IsNaN(result) || double.IsInfinity(result) ? (double?)null : result;
+            }
+            catch { return null; }
+        }
+
         private static string ResolveTexturePath(string raw, string documentPath)
         {
             if (string.IsNullOrWhiteSpace(raw)) return null;
@@ -219,8 +288,8 @@
         }
 
         /// <summary>
-        /// Repeat sizes are converted to meters and floored at 0.001 so the offset division below
-        /// never divides by zero.
+        /// Scale and offset arrive in feet. Repeat sizes are converted to meters and floored at
+        /// 0.001 so the offset division below never divides by zero.
         /// </summary>
         private static MaterialTexture LoadTexture(
             string path,
@@ -307,5 +376,38 @@
             }
             catch { return null; }
         }
+
+        /// <summary>Returns the unit's TypeId string when it has one, otherwise its text form.</summary>
+        private static string UnitName(object unit)
+        {
+            if (unit is null) return null;
+            try
+            {
+                var typeId = unit.GetType().GetProperty("TypeId", BindingFlags.Instance | BindingFlags.Public)?.GetValue(unit) as string;
+                return typeId ?? unit.ToString();
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Fallback for units the API could not convert, matched by name: an inches type id or
+        /// "DUT_DECIMAL_INCHES" gives 1/12. Returns null for a name that is no known length unit.
+        /// </summary>
+        private static double? FeetPerUnitFromName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return null;
+            var n = name.ToLowerInvariant();
+            // Compound display units hold their value in the first unit named, so feet with
+            // fractional inches counts as feet and meters with centimeters as meters. Smaller
+            // metric units are checked before meters because their names contain it.
+            if (n.Contains("feet") || n.Contains("foot")) return 1.0;
+            if (n.Contains("meters_centimeters") || n.Contains("meterscentimeters")) return 1.0 / 0.3048;
+            if (n.Contains("millimeter")) return 1.0 / 304.8;
+            if (n.Contains("centimeter")) return 1.0 / 30.48;
+            if (n.Contains("decimeter")) return 1.0 / 3.048;
+            if (n.Contains("meter")) return 1.0 / 0.3048;
+            if (n.Contains("inch")) return 1.0 / 12.0;
+            return null;
+        }
     }
 }
